The four face buttons (A, B, Y, X) each have their own nested class. Every one of them repeats the same override and differs only in which button it reads, so supporting another plain button means writing yet another copy. Collapse these four into a single shared implementation. Click, held and reset behaviour must stay exactly as it is today for every caller.

Every entry in `buttons` is a `ButtonItem` subclass whose only job is to override `Pressed`. For A, B, Y and X the override is the same one-liner, `gamepad.Buttons.<name> == ButtonState.Pressed`, copied into four seven-line classes. The only thing that changes between them is the member they read. `Init` then creates each class by name. Four near-identical classes give four places for a copy-paste slip, such as a class called `YButton` that actually reads `X`. That kind of slip would compile without complaint and would only show up when someone plays the game.

The XNA `GamePadState` already answers this question for any digital button through `IsButtonDown(Buttons)`, where `Buttons` is a flags enum in the same `Microsoft.Xna.Framework.Input` namespace the file already imports. So I can write one `ButtonItem` subclass that stores a `Buttons` value in its constructor and returns `gamepad.IsButtonDown(button)` from `Pressed`. `Init` then builds the four slots as `new DigitalButton(Buttons.A)` and so on. Another route would be a subclass that takes a delegate, but that adds a lambda per button and is harder to read than passing the enum the library already provides. I am keeping the triggers and stick directions as they are, because they use thresholds rather than a digital flag. The D-pad, shoulder, Back and Start classes could move to the same class later, but this change stays with the face buttons.

The semantics do not change. `IsButtonDown(Buttons.A)` is true exactly when `Buttons.A` reports `ButtonState.Pressed`, because both read the same packed button state. Take A held across two `Process` calls. Today the first call sets `isClicked` true and `isDown` true, and the second clears `isClicked` while `isDown` stays true. With the shared class `Pressed` returns the same values, so the sequence is identical. Now take B pressed, released, then pressed again. `isClicked` is true, false, true in both versions. The edge logic lives entirely in `ButtonItem.Process`, which I am not touching.

Inside the nested class, the name `Buttons` resolves to the XNA enum, since `Input` has no member of that name. The property `gamepad.Buttons` is no longer referenced in the new class, so there is no ambiguity. The constructor parameter shadows the field, so the assignment uses `this.button`. The `EButton` enum, the array indexing, and the public `IsClicked`, `IsPressed` and `Reset` methods are untouched. Callers like `Controls` mapping `shooting` to `EButton.A`, or the menu resetting a stick direction, therefore get exactly what they get now.

A test should pin down that, for each of A, B, Y and X, a state with only that button down produces a click on the matching `EButton` and on no other face button. That catches any mix-up in the mapping passed from `Init`. It should also check that holding the button across two `Process` calls yields a click only on the first.

@@ -64,10 +64,10 @@
 	    /// </summary>
 	    public void Init()
 	    {
-		    buttons[(int) EButton.A] = new AButton();
-		    buttons[(int) EButton.B] = new BButton();
-		    buttons[(int) EButton.Y] = new YButton();
-		    buttons[(int) EButton.X] = new XButton();
+		    buttons[(int) EButton.A] = new DigitalButton(Buttons.A);
+		    buttons[(int) EButton.B] = new DigitalButton(Buttons.B);
+		    buttons[(int) EButton.Y] = new DigitalButton(Buttons.Y);
+		    buttons[(int) EButton.X] = new DigitalButton(Buttons.X);
 		    buttons[(int) EButton.DPadDown] = new DPadDown();
 		    buttons[(int) EButton.DPadRight] = new DPadRight();
 		    buttons[(int) EButton.DPadUp] = new DPadUp();
@@ -275,35 +275,21 @@
 		    }
 	    }
 
-	    class AButton : ButtonItem
-	    {
-		    protected override bool Pressed(GamePadState gamepad)
-		    {
-			    return gamepad.Buttons.A == ButtonState.Pressed;
-		    }
-	    }
-
-	    class BButton : ButtonItem
-	    {
-		    protected override bool Pressed(GamePadState gamepad)
-		    {
-			    return gamepad.Buttons.B == ButtonState.Pressed;
-		    }
-	    }
-
-	    class YButton : ButtonItem
-	    {
-		    protected override bool Pressed(GamePadState gamepad)
-		    {
-			    return gamepad.Buttons.Y == ButtonState.Pressed;
-		    }
-	    }
-
-	    class XButton : ButtonItem
-	    {
-		    protected override bool Pressed(GamePadState gamepad)
-		    {
-			    return gamepad.Buttons.X == ButtonState.Pressed;
+	    /// <summary>
+	    /// A plain digital button, pressed whenever the pad reports it down.
+	    /// </summary>
+	    class DigitalButton : ButtonItem
+	    {
+		    private Buttons button;
+
+		    public DigitalButton(Buttons button)
+		    {
+			    this.button = button;
+		    }
+
+		    protected override bool Pressed(GamePadState gamepad)
+		    {
+			    return gamepad.IsButtonDown(button);
 		    }
 	    }
 
